A sales invoice line that has already been read cannot be used to look itself up again. The record gives its line number as text and its invoice number as optional, while the single-line lookup wants plain integers, so every caller must convert the key by hand. Let callers re-read a line directly from its record, getting no result when that record cannot form a key. Existing lookups must stay as they are.

DameLinea takes p_n_factura and p_n_lin as int, but the LineaFacturaVenta it returns carries N_factura as int? and N_lin as string. The contract therefore hands out records whose own key does not fit back into it. The existing comment admits the N_lin half of this and leaves it there. A caller holding a line has to unwrap one value, parse the other, and remember that the invoice type is called Facturas_factutipo on the line. With so many parameters, several of them strings or ints side by side, that is easy to get wrong.

The obvious repair is to change the types so they agree, but I don't want that. RepositorioDeFacturasVenta implements this interface and builds the record inside a mapping expression, so changing N_lin or p_n_lin would probably break that mapping or its query. A new abstract member would also stop the class compiling until it was implemented there. A member with a body in the interface avoids both: it builds the key from the record and delegates to the existing DameLinea, so the query stays in one place. I give it its own name, DameLineaActual, so that DameLinea keeps a single meaning. Company group and company stay as arguments because the line record has neither.

Take a line with N_factura 1200 and N_lin "3". Today, passing those two members straight to DameLinea does not compile, and the caller must write the conversions. With the new member, DameLinea receives 1200 and 3 along with the record's type and note fields. Now take N_factura null, or N_lin "A3". Today a hand-written .Value or int.Parse throws on them. The new member returns null without calling DameLinea, which fits its nullable result: no int key can match such a line. A number too large for an int also gives null, while "003" reads as 3 because int.TryParse accepts leading zeros.

A test should pin that a line taken from DameListaLineas comes back as the same line, and that a record with a null N_factura or a non-numeric N_lin gives null. The member is reached through the interface type, which is how DocumentosTests already obtains the repository. It still has to be checked how the implementation compares p_n_lin with the stored text, since padded values might behave differently there. The comments on DameLinea and on the record should also point to the new route, because that is where a reader meets the mismatch.

@@ -21,9 +21,21 @@
     /// <summary>
     /// A line key has seven parts: the invoice's four plus the note type, note number and line
     /// number, the same trio that keys LineaAlbaranVenta. p_n_lin is an int while the record's
-    /// N_lin is a string.
+    /// N_lin is a string, so a record already in hand goes through DameLineaActual instead.
     /// </summary>
     LineaFacturaVenta? DameLinea(string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura, string? p_ggalbtip_cod, int p_n_albaran, int p_n_lin);
+
+    /// <summary>
+    /// Reads again a line that was already obtained, taking the key from the record itself:
+    /// Facturas_factutipo and N_factura for the invoice, Ggalbtip_cod and N_albaran for the note,
+    /// and N_lin as a number. The record holds neither company group nor company, so those are
+    /// still passed in. Null when the line is not found, and also when no key can be formed:
+    /// N_factura is null or N_lin is not a whole number that fits an int.
+    /// </summary>
+    LineaFacturaVenta? DameLineaActual(string? p_empgrupo_cod, string? p_emp_cod, LineaFacturaVenta p_linea) =>
+        p_linea.N_factura is int v_n_factura && int.TryParse(p_linea.N_lin, out int v_n_lin)
+            ? DameLinea(p_empgrupo_cod, p_emp_cod, p_linea.Facturas_factutipo, v_n_factura, p_linea.Ggalbtip_cod, p_linea.N_albaran, v_n_lin)
+            : null;
 
     IEnumerable<LineaFacturaVenta> DameListaLineas(string? p_empgrupo_cod, string? p_emp_cod, string? p_factutipo_cod, int p_n_factura, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos);
 
@@ -32,7 +44,8 @@
     /// <summary>
     /// Repeats note header fields such as F_albaran and Ggclipr_cod next to line fields such as
     /// C_uni1 and Pr_precio, and points back to its invoice through Facturas_factutipo and
-    /// N_factura.
+    /// N_factura. N_factura may be null and N_lin is text, so neither fits DameLinea as it
+    /// stands; DameLineaActual takes the whole record and converts both.
     /// </summary>
     public record LineaFacturaVenta(string Ggalbtip_cod, int N_albaran, string N_lin, int Ggclipr_cod, int Ggclipr_fac, string Rsocial_condi, string Rsocial_direnv, string Rsocdirenv_cod, string Cif_fob, DateTime F_albaran, decimal? I_linext, decimal? I_albext, string Monedas_cod, decimal? I_paridad, string Parifija_sn, string Facturas_cfivalibro, string Facturas_factutipo, int? N_factura, string Hist_sn, string Gaart_cod, string Gaalmnom_cod, string Descrip, decimal C_uni1, string Gaunitip_uni1, decimal C_uni2, string Gaunitip_uni2, decimal? C_unipr, string Gaunitip_pr, decimal Pr_precio, decimal I_brutoemp, decimal I_netoext, decimal I_netoemp, decimal I_cosmedio, string I_cosmedio_fijo_sn, string Devol_val_vcm, decimal I_comi, decimal I_portes, decimal I_financ, decimal I_dtorecgrl, string Ggestcampa_cod, string Ggpedtip_cod, int? N_pedido, int? N_lin_ped);
 }
